The design-time model of the main toolbar window can only ever preview one look: limited mode on, environment text showing, layouts present, a 900-wide strip, and no window state reported. Anyone styling the normal toolbar, a narrow strip, the no-layout case or the maximised look has to change the model's source and change it back afterwards. Let whoever declares the preview choose these states, along with the environment text and the authentication and close/minimise flags. A preview that chooses nothing must look exactly as it does today.

The properties that decide what the preview looks like are expression-bodied constants. NoLayout is false, EnvironmentInfo is "v0.0.0.0 | DSGNTME", ShowEnvironmentalInfo and IsLimitedModeOn are true, NoAuthentication and PreventCloseAndMinimize are false, and StripWidth is 900. None has a setter, so every preview built on this model shows the same combination. The combination is also not the everyday one, since limited mode is permanently on.

WindowState has the same limitation in another form. It returns Observable.Empty, which completes without emitting, so anything in the view that reacts to a maximised window never gets a value to react to. A setter on that property would not help, because its type is a stream, and a stream is awkward to write in markup. It needs a plain value beside it from which the stream can be built.

The simplest fix for the constants is to turn them into auto-properties with initialisers holding the same values. ForceShutdown already stores a flag through a public getter and setter, so the class has a precedent for this shape. The interface members are satisfied today by getters alone, so adding public setters on the class does not disturb that contract, and code that only reads them compiles and gets the same values.

I considered deriving a separate design class for each state, or a constructor taking options. Separate classes multiply quickly, because limited mode, the environment text and the strip width vary independently. Constructor arguments are clumsy from XAML, where design data is normally created through a parameterless constructor and attributes. Settable properties fit how such a model is declared and let each preview name only what differs.

For the window state I add PreviewWindowState, a nullable WindowState. It has to be nullable because Normal is the enum's zero value: with a non-nullable property, a preview that chose nothing would start reporting Normal, where today it reports nothing. With null as the default, the WindowState property still returns Observable.Empty. With a value it returns Observable.Return of that value, which emits once and completes.

Take a preview that sets IsLimitedModeOn to False and StripWidth to 600. Under the present lines neither can be assigned, and the model answers true and 900 whatever the author wants. Under the new lines it answers false and 600, while EnvironmentInfo still reads "v0.0.0.0 | DSGNTME" and ShowEnvironmentalInfo is still true. Now take PreviewWindowState set to Maximized: today a subscriber to WindowState sees only completion, and afterwards it sees Maximized and then completion. A model with nothing set gives false for NoLayout, 900 for StripWidth and an empty stream, just as it does now.

Change notification is the point where I hold back. The class derives from NotifyPropertyChanged, so raising a notification from each setter is possible, but the values are meant to be written once, while the object is being created and before the view binds to it. Backing fields and notifications would add a good deal of code to a stub for a case the preview does not have. The stream follows the same rule: it is built when the property is read, so a later assignment does not reach an existing subscriber. I state the notification limit in the class documentation so nobody expects live updates.

IsTopmost stays a constant. It affects how a real window stacks against others, which a designer surface most likely does not render, so a setter there would offer a choice with no visible result. PreventCloseAndMinimize is different, because it probably governs whether the close and minimise buttons appear or are enabled, so it is worth being able to switch.

NoLayout deserves some care. Setting it to true does not clear Layouts, so the two can disagree within the model. I leave it that way: the flag is presumably what the view checks, and tying them together would mean guessing at the view's rules. How the window treats that pair still has to be checked in the designer. Likewise I do not clamp StripWidth, since an odd width is the author's own choice and the effect shows up immediately in the preview.

Several comments become false and have to move with the code. The header says the remaining properties return constants or are unassigned, StripWidth is described as a constant width, the WindowState summary says subscribers never see a change, and ForceShutdown is called the only public property with a public setter. I reword each one, and I add a short markup example to the class documentation, because the new choice is useful only to someone who knows it exists.

A test, if one is wanted, should pin down the defaults first, because that is the promise to existing previews: a fresh instance returns all the present values and its WindowState completes without emitting. It should then set PreviewWindowState to Normal as well as Maximized and expect exactly one value followed by completion. Normal is the case that would go wrong if someone later replaced the nullable with a plain enum or compared against its default.

@@ -2,8 +2,10 @@
  * Gives the main toolbar window a set of stub view models and constant values so its layout can be
  * previewed without running the application. The constructor builds the design versions of the
  * search box, favourites, cog menu, alerts indicator, feature-branch selector, help centre and
- * layouts. The remaining properties either return constants or are left unassigned, and the close
- * and popup members have no behaviour.
+ * layouts. The properties that decide which state the window shows start with default values and
+ * can be set where the model is declared, so that different previews can show different states.
+ * The remaining properties either return constants or are left unassigned, and the close and popup
+ * members have no behaviour.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +26,19 @@
 {
     using Foundation.UI.Dialogs;
 
+    /// <summary>
+    /// Design-time model of the main toolbar window. The state to preview is chosen by setting
+    /// properties on it; each one that is left out keeps its default.
+    /// </summary>
+    /// <remarks>
+    /// The setters raise no change notification. They are meant to be used once, while the model
+    /// is being created and before the view binds to it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;designTime:DesignMainWindowViewModel IsLimitedModeOn="False" StripWidth="600" /&gt;
+    /// </code>
+    /// </example>
     internal class DesignMainWindowViewModel : NotifyPropertyChanged, IMainWindowViewModel
         , IClosePopup, IMainWindowCloseStrategy
     {
@@ -56,7 +71,10 @@
         public IMyApps2ViewModel MyApps2 { get; private set; }
         public IMyWindowsViewModel MyWindows { get; private set; }
         public ILayoutsViewModel Layouts { get; private set; }
-        public bool NoLayout => false;
+        /// <summary>
+        /// Set to true to preview the window without a layout. Layouts itself stays populated.
+        /// </summary>
+        public bool NoLayout { get; set; } = false;
         public IFavoriteAppsViewModel FavoriteApps { get; }
         public Task Initialize() => Foundation.TaskHelper.CompletedTask;
 
@@ -75,26 +93,41 @@
         public IAlertsIndicatorViewModel ElectronAlertsIndicator { get; }
         public IFeatureBranchSelectorVewModel FeatureBranchSelectorVewModel { get; }
 
-        public string EnvironmentInfo => "v0.0.0.0 | DSGNTME";
-        public bool ShowEnvironmentalInfo => true;
-        public bool IsLimitedModeOn => true;
-        public bool NoAuthentication => false;
+        /// <summary>
+        /// Set to a longer text to check how the strip copes with it.
+        /// </summary>
+        public string EnvironmentInfo { get; set; } = "v0.0.0.0 | DSGNTME";
+        public bool ShowEnvironmentalInfo { get; set; } = true;
+        /// <summary>
+        /// On by default; set to false to preview the normal toolbar.
+        /// </summary>
+        public bool IsLimitedModeOn { get; set; } = true;
+        public bool NoAuthentication { get; set; } = false;
 
         public bool IsTopmost => true;
 
         /// <summary>
-        /// Observable.Empty completes at once without emitting, so subscribers never see a
-        /// window-state change.
+        /// The window state to preview. It is nullable because Normal is a state of its own; null
+        /// means that no state is reported.
         /// </summary>
-        public IObservable<WindowState> WindowState => Observable.Empty<WindowState>();
-        public bool PreventCloseAndMinimize => false;
-        /// <summary>
-        /// A constant width, so the strip renders at a predictable size in the preview.
-        /// </summary>
-        public int StripWidth => 900;
+        public WindowState? PreviewWindowState { get; set; }
 
         /// <summary>
-        /// The only public property with a public setter; it simply stores the flag.
+        /// Emits PreviewWindowState once and completes. When that is null, Observable.Empty
+        /// completes at once without emitting, so subscribers never see a window-state change.
+        /// </summary>
+        public IObservable<WindowState> WindowState => PreviewWindowState.HasValue
+            ? Observable.Return(PreviewWindowState.Value)
+            : Observable.Empty<WindowState>();
+        public bool PreventCloseAndMinimize { get; set; } = false;
+        /// <summary>
+        /// A fixed default width, so the strip renders at a predictable size in the preview. Set
+        /// it to see the strip narrower or wider.
+        /// </summary>
+        public int StripWidth { get; set; } = 900;
+
+        /// <summary>
+        /// Simply stores the flag; it does not choose a state to preview.
         /// </summary>
         public bool ForceShutdown { get; set; }
     }
